CallMessageUI repeats itself where it should have one rule. The name and description colours each carry their own 0–255 scaling. The current row, id and character are stored by hand when a message is shown, advanced and closed, and the root toggle is written out twice. Filling the name, text, portrait and timer is one long block. A later change to any of these can easily miss a copy. Give each rule one home and make each step readable on its own. Public members, displayed results, timing, and the order of closing and the end callback must stay exactly as they are.

The component keeps three values that only make sense together: curTD, curId and curChar. Show assigns them from its arguments, Next assigns the id and the row, and Close resets all three. Each place spells the assignments out for itself, so nothing says that they form one unit. If a fourth value ever joins them, three methods have to be found and kept in step by hand.

The colour code has the same weakness on a smaller scale. SetColor and SetNameColor each build a Color by reading three channels and dividing each by 255f. Only the table keys differ. The comment that explains the range and the default alpha sits above the description version alone, so anyone reading the name version gets the arithmetic without the explanation.

SetScript is long for a different reason. It handles the name label, the description label, the portrait and the time of the next advance, and the first three are each wrapped in their own null condition. The four jobs barely depend on each other; what they share is the current row. Reading one means skipping past the others, and the timing at the end is easy to overlook because the method's name suggests only text.

For the colours, I want a small private ToColor that takes three ints and returns the scaled Color, with the explanation moved onto it. Passing the keys into a shared method would remove a little more text, but it would tie the helper to the key type and to the table. With plain ints it is pure arithmetic, and each public method still shows which channels it reads.

Both public colour methods keep their signatures and the early return that comes before any table read. That matters because the tutorial scenario system calls SetColor directly with its own row and label. The reads therefore have to stay after the return, which is another reason to hand over finished numbers and not move the whole body elsewhere.

Take a row with description channels 255, 128 and 0. Today the three divisions give 1, about 0.502 and 0, and the three-argument Color constructor leaves alpha at 1. With ToColor the same ints arrive in the same order, are divided by the same 255f and go to the same constructor, so the label gets an identical colour. Name channels of 0, 0 and 255 give pure blue both ways.

For the row state, SetCurrent takes the row, the id and the character and assigns all three. Show passes its arguments, Next passes the looked-up row with the new id and the unchanged character, and Close passes null, 0 and 0. I leave target and targets as direct assignments. They are stored in Show and cleared in Close but do not move when the dialog advances, so putting them into SetCurrent would force Next to pass them through for nothing.

Next needs a little care, because today it sets curId first and then uses it for the lookup. I look the row up with nextGroupId directly and store everything afterwards. Suppose the next group is 1201 and the character is 7. At present curId becomes 1201 and the repository is asked for 1201 and 7. Under the new lines the repository is asked for the same pair, and then the row, 1201 and 7 are stored together. SetScript still runs right after.

A lookup that finds nothing is worth thinking through, though I do not want to change it here. If the repository returns null, curTD becomes null and filling still goes ahead, as it does now. The timing step reads from curTD without a check, so the failure surfaces there at the latest, both before and after. Deciding whether a missing row should close the dialog is a question of behaviour and does not belong in a tidy-up.

The root object is optional, so both Show and Close guard it before switching it. SetRootActive holds that guard once and takes the wanted state. The order around it has to hold: Show stores the row before it activates root, then activates the component's own object. Activation can run code on other components at once, and such code could ask whether a message is showing, so I keep the state assignment first.

Close also carries the end callback logic, with its comment about copying and clearing before the call. I move that into FireEnd without touching its statements, so Close reads as clearing the state, hiding the root and notifying. FireEnd stays the last step. The scenario scene system registers end handlers through SetEventOnEnd, and a handler may well open another message; it must find the previous state already cleared, or the clearing would wipe out the new message.

SetScript becomes four calls, SetNameText, SetDescText, SetPortrait and SetNextTime, in the order the blocks have today. The first three return early when their widget is missing, which matches skipping the block: a null charName still means its text is never looked up, and the description is still filled. A single text helper taking a label and a ready string would look neater, but it would run the lookup even for a missing label. SetNextTime has no such guard, since the timer is set whatever widgets exist. An auto_time of 0 still yields the 3 second fallback, and 5 still yields 5 seconds of real time.

Update and Next also test curTD directly to learn whether a message is open, while IsShow already names that condition. Using it in both places means the question is asked one way, and the comment in Close that ties IsShow to curTD then describes what stops the advance as well. The result is the same: with no current row, Update does not call Next, and Next returns at once.

Tests should pin the behaviour, not the helpers. Useful checks are the two colour methods with distinct channels, so a swapped key shows up; an advance that keeps the character while the id changes; a null label that leaves the others filled; and a close in which the handler sees IsShow false and root inactive, then shows a new message that survives. A handler that registers another callback during the call should find it still registered afterwards.

@@ -44,11 +44,9 @@
 				return;
 			}
 
-			// Table channels run from 0 to 255 and are scaled to 0 to 1. For example, 255, 128, 0
-			// gives (1, 0.502, 0), and alpha defaults to 1.
-			_label.color = new Color(_td.GetValueInt(ScenarioSceneDataKey.desc_r) / 255f,
-			                         _td.GetValueInt(ScenarioSceneDataKey.desc_g) / 255f,
-			                         _td.GetValueInt(ScenarioSceneDataKey.desc_b) / 255f);
+			_label.color = ToColor(_td.GetValueInt(ScenarioSceneDataKey.desc_r),
+			                       _td.GetValueInt(ScenarioSceneDataKey.desc_g),
+			                       _td.GetValueInt(ScenarioSceneDataKey.desc_b));
 		}
 
 		public static void SetNameColor(AData _td, UILabel _label)
@@ -58,9 +56,16 @@
 				return;
 			}
 
-			_label.color = new Color(_td.GetValueInt(ScenarioSceneDataKey.name_r) / 255f,
-			                         _td.GetValueInt(ScenarioSceneDataKey.name_g) / 255f,
-			                         _td.GetValueInt(ScenarioSceneDataKey.name_b) / 255f);
+			_label.color = ToColor(_td.GetValueInt(ScenarioSceneDataKey.name_r),
+			                       _td.GetValueInt(ScenarioSceneDataKey.name_g),
+			                       _td.GetValueInt(ScenarioSceneDataKey.name_b));
+		}
+
+		// Table channels run from 0 to 255 and are scaled to 0 to 1. For example, 255, 128, 0
+		// gives (1, 0.502, 0), and alpha defaults to 1.
+		static Color ToColor(int _r, int _g, int _b)
+		{
+			return new Color(_r / 255f, _g / 255f, _b / 255f);
 		}
 
 		//_t 와 모든 자식의 레이어를 바꾼다 (UI 카메라에 이펙트를 보이게 할 때)
@@ -102,16 +107,11 @@
 				return;
 			}
 
-			curTD = _td;
-			curId = _startID;
-			curChar = _charId;
+			SetCurrent(_td, _startID, _charId);
 			target = _Target;
 			targets = _Targets;
 
-			if (root != null)
-			{
-				root.SetActive(true);
-			}
+			SetRootActive(true);
 			// The object is switched on so that Update runs and the auto advance works.
 			gameObject.SetActive(true);
 
@@ -120,25 +120,50 @@
 
 		void SetScript()
 		{
-			if (charName != null)
-			{
-				charName.text = StringTable.GetScenarioText(curId, curChar, ScenarioSceneDataKey.desc_name, curTD);
-				SetNameColor(curTD, charName);
-			}
-			if (desc != null)
-			{
-				// The table's line separator is replaced with a real newline for the label.
-				desc.text = StringTable.GetScenarioText(curId, curChar, ScenarioSceneDataKey.desc, curTD).Replace(Define.String.LineSep, "\n");
-				SetColor(curTD, desc);
-			}
-			if (portrait != null)
-			{
-				string file = curTD.GetValue(ScenarioSceneDataKey.port_file);
-				// An empty file name clears the portrait. A resource that is not a Texture2D also
-				// leaves it null.
-				portrait.mainTexture = string.IsNullOrEmpty(file) ? null : Resources.Load(file) as Texture2D;
-			}
-
+			SetNameText();
+			SetDescText();
+			SetPortrait();
+			SetNextTime();
+		}
+
+		void SetNameText()
+		{
+			if (charName == null)
+			{
+				return;
+			}
+
+			charName.text = StringTable.GetScenarioText(curId, curChar, ScenarioSceneDataKey.desc_name, curTD);
+			SetNameColor(curTD, charName);
+		}
+
+		void SetDescText()
+		{
+			if (desc == null)
+			{
+				return;
+			}
+
+			// The table's line separator is replaced with a real newline for the label.
+			desc.text = StringTable.GetScenarioText(curId, curChar, ScenarioSceneDataKey.desc, curTD).Replace(Define.String.LineSep, "\n");
+			SetColor(curTD, desc);
+		}
+
+		void SetPortrait()
+		{
+			if (portrait == null)
+			{
+				return;
+			}
+
+			string file = curTD.GetValue(ScenarioSceneDataKey.port_file);
+			// An empty file name clears the portrait. A resource that is not a Texture2D also
+			// leaves it null.
+			portrait.mainTexture = string.IsNullOrEmpty(file) ? null : Resources.Load(file) as Texture2D;
+		}
+
+		void SetNextTime()
+		{
 			float autoTime = curTD.GetValueSingle(ScenarioSceneDataKey.auto_time);
 			// An auto_time of zero or less falls back to DefaultAutoTime, which is 3 seconds.
 			nextTime = Time.realtimeSinceStartup + (autoTime > 0f ? autoTime : DefaultAutoTime);
@@ -146,7 +171,7 @@
 
 		void Update()
 		{
-			if (curTD != null && Time.realtimeSinceStartup >= nextTime)
+			if (IsShow && Time.realtimeSinceStartup >= nextTime)
 			{
 				Next();
 			}
@@ -155,7 +180,7 @@
 		//다음 대사 (누르거나 시간이 지나면)
 		public void Next()
 		{
-			if (curTD == null)
+			if (!IsShow)
 			{
 				return;
 			}
@@ -168,9 +193,9 @@
 				return;
 			}
 
-			curId = nextGroupId;
 			// The next row is looked up by the new group id and the same character.
-			curTD = GameDataRepository.Inst.GetScenarioSceneTableData(curId, curChar);
+			AData nextTD = GameDataRepository.Inst.GetScenarioSceneTableData(nextGroupId, curChar);
+			SetCurrent(nextTD, nextGroupId, curChar);
 			SetScript();
 		}
 
@@ -190,17 +215,32 @@
 		void Close()
 		{
 			// With curTD null, IsShow turns false and Update stops advancing.
-			curTD = null;
-			curId = 0;
-			curChar = 0;
+			SetCurrent(null, 0, 0);
 			target = null;
 			targets = null;
 
+			SetRootActive(false);
+			FireEnd();
+		}
+
+		// The row, its group id and the character always change together.
+		void SetCurrent(AData _td, int _id, int _charId)
+		{
+			curTD = _td;
+			curId = _id;
+			curChar = _charId;
+		}
+
+		void SetRootActive(bool _active)
+		{
 			if (root != null)
 			{
-				root.SetActive(false);
-			}
-
+				root.SetActive(_active);
+			}
+		}
+
+		void FireEnd()
+		{
 			// The callback is copied and cleared before it runs, so it fires once. A handler that
 			// sets a new callback during the call keeps it.
 			OnEnd ev = eventOnEnd;
